When the user is typing in the warehouse box, the only shortcut to the list is F4, which opens the popup. Moving to the neighbouring warehouse therefore means opening the popup or knowing its code. Plain Up and Down should move to the previous or next warehouse in place, stopping at the ends of the list and leaving a locked control alone, so keyboard entry goes faster.

The key handler on the edit box, txtWare_KeyDown, switches on e.KeyCode and knows a single case, Keys.F4, which calls ShowList. Any other key matches nothing and goes on to the text box. In a single-line box Up and Down only shift the caret, so two natural keys for a picker do next to nothing here. I want them to walk the warehouse list one row at a time, as a closed combo box does.

The walking belongs in its own method, StepSelection, with the handler only deciding direction. The method makes sure the list is loaded, reads the current ID, finds that row and moves by one. I hand the neighbour's WHID to SetValue instead of writing the code into txtWare myself, because SetValue is the existing way to select by ID and should keep code, name and both boxes together. Opening the popup on arrows would be less code, but it only duplicates F4 and still takes focus out of the edit box.

Take a list holding codes 10, 20 and 30 in that order, with 20 typed. Today Down leaves 20 in the box; with the new case the box holds 30, fully selected so that typing replaces it. A further Down computes an index equal to Data.Rows.Count and returns, so 30 stays and nothing wraps. With the box empty there is no current row: Down picks 10 and Up picks 30. A half-typed code that matches no warehouse is treated the same way, which means an arrow key replaces that text. An empty list returns before any index is computed.

The handler ignores the arrows when any modifier is held, so Shift, Ctrl and Alt combinations behave as they do now, and also when txtWare is read-only, since a locked control must not change its value. When it does act it sets e.Handled, so that the text box does not also move the caret and undo the full selection. The F4 case stays as it is. The order followed is that of the rows in Data; the popup probably shows the same order, but that should be checked if its grid sorts. Codes are probably unique; if two rows shared one, stepping could stall between them because the current ID is resolved from the text.

Callers will notice one thing: a form such as the inventory decision one subscribes to SelectionChanged, and each step to a different code should raise it, probably just as a popup choice does. A test should pin the middle step in both directions, both ends, the empty box, an unknown code, an empty list, a locked control and Shift+Down, and should check that ID matches the row landed on, including the placeholder row when ShowEmptyRow is on.

@@ -292,6 +292,29 @@
             WarehouseForm frm = (WarehouseForm)sender;
             SetValue(frm.ID);
             frm.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) warehouse of the cached list. With no
+        /// listed warehouse selected it starts from the first or the last row, and it does not wrap
+        /// at the ends.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            LoadData();
+            if (Data.Rows.Count == 0) return;
+
+            object currentID = ID;
+            DataRow current = null;
+            if (currentID != null) current = Data.Rows.Find(currentID);
+
+            int index;
+            if (current == null) index = step > 0 ? 0 : Data.Rows.Count - 1;
+            else index = Data.Rows.IndexOf(current) + step;
+            if (index < 0 || index >= Data.Rows.Count) return;
+
+            SetValue(Data.Rows[index][WarehouseInfoTableBase.WHID.ColumnName]);
+            txtWare.SelectAll();
         }
 
         /// <summary>
@@ -612,7 +635,8 @@
         #region Designer created things
 
         /// <summary>
-        /// F4 opens the same popup list as the drop-down button.
+        /// F4 opens the same popup list as the drop-down button. Plain Up and Down step through the
+        /// warehouses without opening it, unless the control is locked.
         /// </summary>
         private void txtWare_KeyDown(object sender, KeyEventArgs e)
         {
@@ -620,6 +644,13 @@
             {
                 case Keys.F4:
                     ShowList();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (e.Modifiers != Keys.None || txtWare.ReadOnly) break;
+                    StepSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                    // Keeps the text box from moving the caret as well.
+                    e.Handled = true;
                     break;
 
             }
